The commission statistics window gives no reliable sign that its figures are being loaded. On opening, the busy indicator is hidden again straight after the load is queued, so the user faces empty or old figures with nothing to explain them. A second query can run alongside the first, and whichever finishes last probably decides what is shown. A load that fails says nothing.

The indicator should stay up until loading has really ended, the latest query should decide the final figures, and a failure should be reported to the user unless the window is already closed.

The window drives its busy indicator through IsBusyVisibility, and LoadDataList is the method that fills the window. LoadDataList sets the property to Visible, queues InitLoadData with Task.Factory.StartNew, and drops the returned task. Nothing in that method knows when the work is over, so nothing in it can take the indicator down at the right moment or react to how the work ended.

The load handler makes this worse. It calls LoadDataList and on the very next line sets IsBusyVisibility to Collapsed. Both statements run on the UI thread inside one handler, so the window has no chance to render between them. The indicator goes to Visible and back before a frame is drawn, and the first load, the one every user sits through, is never announced.

InitLoadData probably has some handling of the indicator of its own, since a later search also goes through LoadDataList and something has to hide the indicator afterwards. I should check that. If it does set Collapsed at its end, the new code sets the same value once more, which is harmless. What I do not want is to depend on it, because an exception halfway through would skip a line like that and leave the indicator up.

The second weakness is overlap. The search part of this window calls LoadDataList again, and each call queues another InitLoadData regardless of what is already running. Both runs fill the same window, so the slower one probably has the last word. With the indicator hidden on opening, nothing tells the user that a load is already in progress, which makes an early second query quite likely.

Take an example with assumed durations. The opening load starts at second 0 and needs eight seconds; the user narrows the range and searches at second 1, and that query needs two. Under the present lines both run together: the narrow query is done at second 3, the opening load at second 8, and the wide figures then probably replace the narrow ones while the pickers still show the narrow range. Under the new lines the request at second 1 is only remembered. The opening load ends at second 8, the remembered one starts then and ends at about second 10, and the indicator is Visible from 0 to 10, apart from any moment when InitLoadData hides it itself.

The price is that the narrow query arrives later than it could. Cancelling the running load would be faster, but InitLoadData takes no token in the call I have here, and it writes its results itself, so I cannot discard a stale result from outside. Numbering the requests fails for the same reason: the number would have to be checked inside InitLoadData. Running one load at a time is the approach that works entirely from LoadDataList.

Waiting requests do not need a queue. LoadDataList takes no arguments, so every request means the same thing: load with whatever the window currently asks for. InitLoadData probably reads the criteria when it starts, so one flag is enough. Three requests during a running load lead to one further run, not three, and that run picks up the most recent choices. If the criteria turn out to be captured elsewhere before the call, this has to be looked at again.

That gives three small pieces of state: a load is running, another is wanted, the window is closed. I keep them as plain booleans touched only on the UI thread, which avoids locks. LoadDataList is public, though, so a call from another thread is possible; in that case it hands itself to the Dispatcher and returns. Its signature stays as it is, so the search code and the two screens that create this window need no change.

The end of a load has to come back to the UI thread too. I attach a continuation that takes the exception, if there is one, and posts the finishing step with Dispatcher.BeginInvoke. I prefer this to a continuation scheduled on the UI synchronization context. Inside such a continuation, Task.Factory.StartNew picks up the current scheduler, so the follow-up load would run InitLoadData on the UI thread and freeze the window. A step posted through the Dispatcher is not running inside a task, so StartNew goes to the thread pool as it does now. Posting also places the finish behind any results InitLoadData has already posted at normal priority.

The finishing step then decides in a fixed order. It clears the running flag first. If the window is closed it stops there. If another load is wanted it starts that one and leaves the indicator alone. Otherwise it collapses the indicator, and only after that reports an error. The order matters because a message box pumps messages: by the time it opens, the state must already allow a new query.

On failure, the present lines let the exception disappear with the abandoned task, so the user may read old figures as the answer to a new query. As a concrete case, if InitLoadData throws an exception whose message is "timeout" on the last load, nothing in LoadDataList tells anybody today. With the change the indicator goes down and a warning says that loading failed, that the figures on screen may not be current, and adds "timeout". I say "may" deliberately, since InitLoadData could have filled part of the window before it threw. A failure of a load that is about to be followed by another one is not reported, because its result no longer matters.

Closing the window while a load runs needs its own flag. InitLoadData cannot be stopped, but there is no sense in starting a remembered load or opening a warning for a window that is gone. Subscribing to Closed in the constructor covers that. I use the event instead of overriding OnClosed, because other parts of this partial class might already override it.

In the load handler I only remove the premature Collapsed and correct the comment. The layout step for the other editions still follows the call immediately. Since the finishing step is posted to the same thread the handler occupies, it cannot run before the handler returns, so the warning can use the window's Title as its caption and gets the edition's own wording.

A test should hold InitLoadData at a gate and pin four things. IsBusyVisibility is Visible after the load handler returns and Collapsed only after the gate opens and the Dispatcher has run. Several LoadDataList calls during a held load cause exactly one more run, never two at once. An exception still ends with Collapsed and leaves the next call able to start. Closing during a held load leads to neither a second run nor a warning.

@@ -4,7 +4,8 @@
  * refresh. When the window loads, the handler fills the employee selector, sets a default date
  * range and queues the data load on a background task. For editions other than the chain-store
  * ones, it also hides the attendance elements and retitles the window and tabs for merged
- * commission statistics.
+ * commission statistics. Data loads run one at a time: a request made during a load is carried out
+ * when that load ends, and the busy indicator stays up until no load is left.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +27,9 @@
     public partial class AllCollectEmpComStatement : WindowBase
     {
         /// <summary>
-        /// Drives the busy indicator. It starts collapsed, and LoadDataList switches it to Visible
-        /// before queuing its work.
+        /// Drives the busy indicator. It starts collapsed, StartStatisticsLoad switches it to
+        /// Visible before queuing its work, and FinishStatisticsLoad collapses it again once no
+        /// further load is due.
         /// </summary>
         private Visibility _isBusyVisibility = Visibility.Collapsed;
         public Visibility IsBusyVisibility
@@ -35,6 +37,20 @@
             get { return _isBusyVisibility; }
             set { _isBusyVisibility = value; OnPropertyChanged("IsBusyVisibility"); }
         }
+
+        /// <summary>
+        /// State of the data load. These three fields are read and written on the UI thread only,
+        /// so they need no lock.
+        /// </summary>
+        private bool _isStatisticsLoadRunning;
+
+        /// <summary>
+        /// Set when a load is requested while another one is running. One flag is enough, because
+        /// the follow-up load serves every request made in the meantime.
+        /// </summary>
+        private bool _isStatisticsReloadPending;
+
+        private bool _isWindowClosed;
 
         /// <summary>
         /// This list and DataGridEmpAttendanceList below differ only by a trailing s. Each has its
@@ -119,6 +135,9 @@
         public AllCollectEmpComStatement()
         {
             InitializeComponent();
+            // A running load cannot be stopped, but once the window is closed it must neither
+            // start a follow-up load nor show a message.
+            Closed += (sender, e) => { _isWindowClosed = true; };
         }
 
         #region  初始化界面相关控件
@@ -135,9 +154,9 @@
             this.dtpStartDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(this.dtpStartDate.SelectedDateTime, true);
             this.dtpEndDate.SelectedDateTime = ElmeVia.Modules.MarketingTimeHelper.MarketingTime.GetMarketingTime(this.dtpEndDate.SelectedDateTime, false);
             // LoadDataList returns as soon as the task is queued, so the statements after it run
-            // without waiting for InitLoadData to finish.
+            // without waiting for InitLoadData to finish. The busy indicator is left alone here:
+            // FinishStatisticsLoad collapses it when the load has ended.
             LoadDataList();
-            IsBusyVisibility = Visibility.Collapsed;
             // Only the two chain-store editions keep the default layout. Every other edition falls
             // to default, which hides the WorkDays, AbsentDays and LateTimes elements and replaces
             // the window title and headers with the merged and summary commission labels.
@@ -163,16 +182,78 @@
         #region  加载数据
         /// <summary>
         /// 加载数据
+        /// Only one load runs at a time. A request made during a load is remembered and carried
+        /// out when that load ends, so the latest request decides what the window finally shows.
         /// </summary>
         public void LoadDataList()
         {
+            // The load state belongs to the UI thread, so a call from any other thread is handed
+            // over to it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(LoadDataList));
+                return;
+            }
+
+            if (_isStatisticsLoadRunning)
+            {
+                _isStatisticsReloadPending = true;
+                return;
+            }
+
+            StartStatisticsLoad();
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and queues InitLoadData on a background task.
+        /// </summary>
+        private void StartStatisticsLoad()
+        {
+            _isStatisticsLoadRunning = true;
+            _isStatisticsReloadPending = false;
             IsBusyVisibility = Visibility.Visible;
-            // InitLoadData runs off the UI thread through Task.Factory.StartNew, and nothing here
-            // awaits or keeps the returned task.
             Task.Factory.StartNew(() =>
             {
                 InitLoadData();
+            }).ContinueWith(task =>
+            {
+                // The continuation runs after success and failure alike. The end of the load is
+                // posted to the UI thread, behind anything InitLoadData has already posted there
+                // at normal priority.
+                Exception error = task.Exception == null ? null : task.Exception.GetBaseException();
+                Dispatcher.BeginInvoke(new Action(() => FinishStatisticsLoad(error)));
             });
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: starts the follow-up load if one was requested, otherwise
+        /// collapses the busy indicator and reports a failure.
+        /// </summary>
+        private void FinishStatisticsLoad(Exception error)
+        {
+            _isStatisticsLoadRunning = false;
+            if (_isWindowClosed)
+            {
+                return;
+            }
+
+            // The follow-up load replaces the result of this one, so a failure of this one is not
+            // worth a message.
+            if (_isStatisticsReloadPending)
+            {
+                StartStatisticsLoad();
+                return;
+            }
+
+            IsBusyVisibility = Visibility.Collapsed;
+            if (error != null)
+            {
+                // Comes last, because the user can start the next query only once the state above
+                // is settled.
+                System.Windows.MessageBox.Show(this,
+                    "佣金统计数据加载失败，当前显示的数据可能不是最新的，请重新查询。" + Environment.NewLine + error.Message,
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         #endregion
     }
